The "update available" cue on the About button is raised by two separate copies of the same steps: once at startup from the stored release and once after the weekly check. The copies have already drifted, since only the startup one discards the tooltip task explicitly. The cue should be raised in one place so both paths stay identical, with no visible behaviour change.

At startup, StartupBlinks decides whether About should blink. It sets `_blinkAbout` from `Newer(s.UpdLatest) || test == "about"` and sets both `_blinkHelpUntil` and `_blinkAboutUntil` to five seconds from now in one chained assignment. It then calls `BlinkStart()` and, only when `_blinkAbout` is set, starts `UpdateTip()` with the result discarded through `_ =`. Later WeeklyUpdateCheck does the About part again by hand when the fetched release is newer. It sets `_blinkAbout = true`, sets `_blinkAboutUntil` to five seconds ahead, calls `BlinkStart()`, then calls `UpdateTip()` as a bare statement. That drops the Task without the `_ =` discard that the startup path uses, and the compiler probably warns about it. The two copies express one rule, "light About for five seconds and show the update tooltip once". Any later change to that rule, such as the duration or how the tooltip task is handled, has to be made twice.

I want one private helper that takes a single bool. It sets `_blinkAbout` to that value, sets `_blinkAboutUntil` five seconds ahead, calls `BlinkStart()`, and starts the tooltip with `_ = UpdateTip()` only when the value is true. StartupBlinks passes its computed condition. WeeklyUpdateCheck passes `true` inside its existing `Newer(rel)` branch. The startup-only part stays in StartupBlinks, because the weekly path never touches Help. That part is setting `_blinkHelpUntil`, and it comes first, just as before, so Help's deadline is in place before `BlinkStart()` runs. I considered a helper with no parameter that only handles the "newer release" case. But startup also has to call `BlinkStart()` when About is off, and the blink test has to force About on. A bool parameter covers both paths without adding a branch at the call site. Moving the weekly check's timestamp handling into the helper as well would mix two concerns, so that stays where it is.

Edge cases: `UpdateTip` already guards itself with `_updTipShown`, so calling it from both paths in one run still shows the tooltip once, as today. `_blinkHelpUntil` and `_blinkAboutUntil` are now computed from two separate `DateTime.UtcNow` reads microseconds apart instead of one. That difference cannot be seen against a five-second window. The click handlers and the `if (test == null) _ = WeeklyUpdateCheck();` line are untouched, and so is their order relative to the cue.

Take a plain start with `s.UpdLatest` equal to "" and no test flag. Today `_blinkAbout` becomes false, both deadlines are set, `BlinkStart()` runs and no tooltip appears. With the helper, the result is the same: false, both deadlines, `BlinkStart()`, no tooltip. Now take a weekly check that returns a release newer than `AppInfo.Version`. Today it yields `_blinkAbout` true, About's deadline five seconds ahead, `BlinkStart()`, and an undiscarded `UpdateTip()`. With the helper it yields the same state, and the tooltip task is now discarded explicitly. With `--blink-test about`, `_blinkAbout` is true through the `test == "about"` term and the tooltip shows, as before.

A test should cover two things. A startup with a stored newer release leaves `_blinkAbout` true and shows the tooltip exactly once, even if the weekly check then also reports a newer release. A startup without one leaves `_blinkAbout` false but still starts blinking with both deadlines set.

@@ -66,10 +66,8 @@
             _blinkHelp = false;
             // About blinks when the stored latest release is newer than the running version, or
             // when the test asks for "about". Help starts off.
-            _blinkAbout = Newer(s.UpdLatest) || test == "about";
-            _blinkHelpUntil = _blinkAboutUntil = DateTime.UtcNow.AddSeconds(5);
-            BlinkStart();
-            if (_blinkAbout) _ = UpdateTip();
+            _blinkHelpUntil = DateTime.UtcNow.AddSeconds(5);
+            CueAbout(Newer(s.UpdLatest) || test == "about");
             if (test == null) _ = WeeklyUpdateCheck();
         }
 
@@ -99,13 +97,17 @@
             s.UpdLastCheckUtc = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
             s.UpdLatest = rel;
             try { s.Save(); } catch { }
-            if (Newer(rel))
-            {
-                _blinkAbout = true;
-                _blinkAboutUntil = DateTime.UtcNow.AddSeconds(5);
-                BlinkStart();
-                UpdateTip();
-            }
+            if (Newer(rel)) CueAbout(true);
+        }
+
+        // Sets the About blink for the next five seconds and starts blinking. When the cue is on,
+        // the update tooltip is shown too (UpdateTip itself keeps it to once per run).
+        private void CueAbout(bool on)
+        {
+            _blinkAbout = on;
+            _blinkAboutUntil = DateTime.UtcNow.AddSeconds(5);
+            BlinkStart();
+            if (on) _ = UpdateTip();
         }
 
         /// <summary>Jedno pokazanie dymka przy „O programie”; po 5 s zamknij go i przywróć poprzednią podpowiedź.</summary>
